The card selector lets the player confirm with fewer cards than an effect needs, even with none at all, and OK can also be pressed while cards are still being dealt. Callers should be able to ask for a minimum number of cards. OK should stay unavailable until dealing has finished and at least that many cards are selected.

Today SelectCards stores only an upper limit, `_maxCards`, and the OK button is always interactable. Pressing OK calls OnOkButton, which copies whatever is in `_selected` and reports true. That can be an empty array, or a press in the middle of the LayoutCards coroutine, before `OnCardSelected` is even hooked. Some card effects probably need exactly N picks. Right now the callback has to accept an empty or short answer, or re-open the selector itself.

I'll add an optional trailing `minAmount` parameter with a default of 0, so `_cardSelector.SelectCards(cards, maxCards, onComplete)` still compiles. It is stored as `_minCards`, and the OK button's `interactable` flag is driven from `_selected.Count >= _minCards`. I prefer gating the button over checking inside OnOkButton and silently ignoring the press, because a disabled button tells the player why nothing happens. Requiring exactly `_maxCards` would break the existing "up to" meaning, so the minimum is a separate knob.

SelectCards sets the button non-interactable at the start of every request. This matters because the panel is reused and the flag would otherwise carry over from the last call. The button is re-evaluated once at the end of LayoutCards, right after subscribing to `OnCardSelected`, and again after every toggle in OnCardPanelClicked. With the default minimum of 0, OK is therefore disabled only during dealing and usable afterwards. That is a small, intended change for existing callers. The minimum is clamped to `Mathf.Min(amount, cards.Length)`, because a larger value could never be satisfied and would leave the player only Escape. Escape in Update is untouched and still reports false with null.

Example: 3 cards, amount 2, minAmount 1. Today OK works at once and can return an empty array. With the new code OK is disabled while dealing. It stays disabled after dealing (0 < 1), turns on when card 0 is clicked, and turns off again if card 0 is clicked a second time. With minAmount 5 and amount 2, the minimum becomes 2. A test should pin down the clamp, the reset between calls, and the disabled state during dealing.

@@ -45,11 +45,21 @@
             _okButton.onClick.AddListener(OnOkButton);
         }
 
-        public void SelectCards(Card[] cards, int amount, Action<bool, int[]> onComplete)
+        /// <summary>
+        /// Fewest indices that must be chosen before OK accepts; 0 keeps the plain "up to" behaviour.
+        /// </summary>
+        int _minCards;
+
+        public void SelectCards(Card[] cards, int amount, Action<bool, int[]> onComplete, int minAmount = 0)
         {
             _cards = cards;
             _maxCards = amount;
+            // A minimum above what can be chosen would leave OK disabled forever.
+            _minCards = Mathf.Clamp(minAmount, 0, Mathf.Min(amount, cards.Length));
             _callback = onComplete;
+
+            // OK stays disabled until every card is dealt and enough are selected.
+            _okButton.interactable = false;
 
             _selected.Clear();
 
@@ -108,6 +118,12 @@
             // Subscribing only after every card is dealt means clicks during the dealing animation
             // are ignored.
             handPanel.OnCardSelected += OnCardPanelClicked;
+            UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            _okButton.interactable = _selected.Count >= _minCards;
         }
 
         void OnCardPanelClicked(int index)
@@ -124,6 +140,8 @@
                 _selected.Remove(index);
                 _cardPanels[index].SetHighlight(CardHighlight.None);
             }
+
+            UpdateOkButton();
         }
 
         void StopSelection()
